The hook tests install process-wide event hooks and only remove them on the happy path. If moving the focus, selecting, setting a value or opening a menu throws part-way through a test, the removal calls are skipped. The hook stays live, or stays muted, and goes on writing event lines into whatever later tests capture from stdout. The real fault then shows up as a confusing failure somewhere else. Each test should clean up its hooks even when one of its steps throws, so the failure is reported where it happens and nothing leaks.

Every test here follows the same pattern. It loads a stand-in desktop and installs one or more hooks on an Element. It drives the desktop through Desk.Stdout, removes the hooks, and asserts on the captured text. The removal calls sit in straight-line code between the action and the assertions. Nothing protects them. If StandInDesktop.Find or SetFocus throws inside MoveFocus, or Select, SetValue or OpenMenu throws inside Act, control leaves the method before FocusHook(0, 0), SelectionHook(0) and the others are reached.

That matters more than usual because these hooks are almost certainly not scoped to the Element instance. They are keyed by a window handle such as 810 or by a handle and message pair such as 4242 and 0x8001, which points to global registration. The third test relies on that. After removal it expects Desk.Stdout(Act) to be exactly empty. Suppose the first test fails inside MoveFocus("Cancel") today. The focus hook registered with 4242 and 0x8001 stays installed. Any later test that moves focus then picks up extra "UI.StartMenu.FOCUS EVENT.Entry" lines, and an assertion there fails for a reason that has nothing to do with that test. With cleanup in a finally block, the original exception from MoveFocus propagates out of the first test and the hook is gone before the next test runs.

The second test has a worse variant of the problem. It deliberately calls FocusHookEnable(0) to mute the hook before moving focus. If MoveFocus("Cancel") throws at that point, the hook is left both installed and muted. The muting probably lives in the same global state as the hook. A later test that installs a fresh focus hook could then hear nothing and fail on its Assert.Contains with no hint of why. So the cleanup there has to do two things: unmute with FocusHookEnable(1), then remove with FocusHook(0, 0).

The second test also checks removal itself. It calls FocusHook(0, 0) and then moves focus once more to prove nothing is written. I can't simply put FocusHook(0, 0) in a finally block, because that would call removal a second time on the normal path. Whether a double removal is harmless still has to be checked, and I would rather not depend on it. Instead I track a bool, hooked. It starts true, becomes false right after the test's own removal call, and the finally block only unmutes and removes when it is still true. On the happy path the test makes exactly the calls it makes today, in the same order.

For the first and third tests a plain try/finally is enough. The try holds only the action under observation: MoveFocus("Cancel") in one, Desk.Stdout(Act) in the other. The finally holds the removal calls that already exist. I keep the installing calls outside the try. If installing, say, PropertyHook(810) threw, the finally would otherwise call PropertyTextChangeHook(0, 0) and MenuOpenedHook(0, 0) for hooks that were never set. That is the same unknown double-removal question, and a failing install is already reported at the right place.

To make this work, the result strings have to be declared before the try and assigned inside it: output, on, and in the second test off, back and removed. C# definite assignment accepts this. A try-finally whose try block assigns a variable leaves it definitely assigned afterwards, because if the block throws, execution never reaches the assertions. The asserts stay exactly as they are and still run after cleanup. That order is also what the third test needs: its off capture must happen with every hook gone.

I considered adding message arguments to the assertions. xUnit's Assert.Contains and Assert.Equal on strings take no custom message. Turning them into Assert.True with a message would lose the built-in string diff, which is a worse diagnostic and arguably a loosening. The real gap is cleanup, not wording. I also considered guarding StandInDesktop.Find against a missing name. That would mean assuming its return type and null behaviour, which I don't know, so I leave it.

Three comments need care. In the second test, the existing comment explains muting and removal; I extend it to say that a failure before removal unmutes and removes the hook so it cannot leak into later tests. In the first and third tests I add a short comment in the finally block saying the hooks are removed even when the action throws. The comment about zero removing the handle-keyed hooks stays true.

What these tests should pin down is unchanged when everything passes. The focus hook fires, muting silences it, unmuting restores it, removal silences it for good, and the four other hooks each produce their line and then nothing. The new guarantee is that a throwing step leaves the global hook state as it was before the test. No test method is added. Every existing check stays, and no public name changes.

@@ -18,8 +18,17 @@
         Desk.Load(Dialog);
         ImyElement el = new Element();
         el.FocusHook(4242, 0x8001);
-        string output = MoveFocus("Cancel");
-        el.FocusHook(0, 0);
+        string output;
+        try
+        {
+            output = MoveFocus("Cancel");
+        }
+        finally
+        {
+            // Removed even when moving the focus throws, so a live hook cannot write FOCUS EVENT
+            // lines into the output of the tests that run after this one.
+            el.FocusHook(0, 0);
+        }
         Assert.Contains("UI.StartMenu.FOCUS EVENT.Entry", output);
     }
 
@@ -30,13 +39,28 @@
         ImyElement el = new Element();
         el.FocusHook(4242, 0x8001);
         // FocusHookEnable(0) mutes the hook without removing it and 1 brings it back; FocusHook(0,
-        // 0) then removes it.
-        el.FocusHookEnable(0);
-        string off = MoveFocus("Cancel");
-        el.FocusHookEnable(1);
-        string back = MoveFocus("OK");
-        el.FocusHook(0, 0);
-        string removed = MoveFocus("Cancel");
+        // 0) then removes it. If a step throws before the removal, the finally block unmutes and
+        // removes the hook so it cannot leak, muted or not, into the tests that run next.
+        bool hooked = true;
+        string off, back, removed;
+        try
+        {
+            el.FocusHookEnable(0);
+            off = MoveFocus("Cancel");
+            el.FocusHookEnable(1);
+            back = MoveFocus("OK");
+            el.FocusHook(0, 0);
+            hooked = false;
+            removed = MoveFocus("Cancel");
+        }
+        finally
+        {
+            if (hooked)
+            {
+                el.FocusHookEnable(1);
+                el.FocusHook(0, 0);
+            }
+        }
 
         Assert.DoesNotContain("FOCUS EVENT", off);
         Assert.Contains("FOCUS EVENT", back);
@@ -55,11 +79,19 @@
         el.PropertyHook(810);
         el.PropertyTextChangeHook(4242, 0x8002);
         el.MenuOpenedHook(4242, 0x8003);
-        string on = Desk.Stdout(Act);
-        el.SelectionHook(0);
-        el.PropertyHook(0);
-        el.PropertyTextChangeHook(0, 0);
-        el.MenuOpenedHook(0, 0);
+        string on;
+        try
+        {
+            on = Desk.Stdout(Act);
+        }
+        finally
+        {
+            // Removed even when Act throws, so none of the four hooks outlives this test.
+            el.SelectionHook(0);
+            el.PropertyHook(0);
+            el.PropertyTextChangeHook(0, 0);
+            el.MenuOpenedHook(0, 0);
+        }
         string off = Desk.Stdout(Act);
 
         // Selecting b.txt, setting Path to D: and opening File each produce their line, and after
